Callers can read the round's spots, but they cannot tell which of them are mushroom spots. Only this controller privately counts how many mushroom spots it added. The card needs to ask, by number or by the spot text it already holds, whether a spot is a mushroom spot, and to get the round's mushroom spots.

Today the controller keeps `mushroomSpots` as a private count. `createMushroomSpots` always appends mushroom spots at the end of `spots` and `slotsBySpotMatrix`, and `reset` relies on that to trim exactly those entries from the tail. The information is therefore there, but only `reset` uses it. Outside code sees `spots` as one flat list. The card code walks `spots` and maps each entry with `mapSpot`. It has no way to draw or handle a mushroom spot differently from a regular one, short of reproducing the tail-counting rule itself.

I want two small read-only queries that build on that same invariant. One returns the mushroom spots, taken as the last `mushroomSpots` entries of `spots` via `GetRange`. That gives a fresh list, so callers cannot change `spots` through it. The other answers whether a given spot is a mushroom spot: its index in `spots` must lie at or past `spots.Count - mushroomSpots`. I also add a string overload that parses the same way `mapSpot(string)` does, because the card holds spots as text. I prefer this to exposing the counter or keeping a separate set of mushroom spots. A second set would have to be kept in step with `initiate`, `resetSpots` and `reset`. Deriving the answer from the tail position reuses the one rule `reset` already trusts.

On duplicates and empties: `mushroomCandidates` skips any spot already in `spots`, so a mushroom spot occurs only once and `LastIndexOf` finds it. With no mushroom spots the threshold equals `spots.Count`, no index reaches it, and the result is false. A spot that is not present gives -1; I guard for it explicitly. Nothing else changes. `reset` still trims the tail and zeroes the counter, after which both queries report nothing. The comment on the field needs a word about the new readers.

Example: `spots` is [11, 25, 47] with `mushroomSpots` 1. The new list query gives [47], `isMushroomSpot(47)` is true and `isMushroomSpot("25")` is false. Today neither question can be answered. After `reset`, `spots` is [11, 25], the list is empty, and `isMushroomSpot(47)` is false. A test should pin down these cases plus the empty-round case.

@@ -21,7 +21,8 @@
 		/// </summary>
 		public static readonly BatPowerUpController ME = new BatPowerUpController();
 
-		// spots the mushrooms added at the end of spots: they last for the round
+		// spots the mushrooms added at the end of spots: they last for the round;
+		// the mushroom queries below read them from that tail
 		private int mushroomSpots;
 
 		private BatPowerUpController() : base(new List<Type> { FLASHLIGHT, STALACTITE, MUSHROOM, SPIDER, CRYSTAL, SLOTBALL }) { }
@@ -82,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// The mushroom spots of the round, in creation order. A copy, so changing it leaves spots alone.
+		/// </summary>
+		public List<int> mushroomSpotList() {
+			return spots.GetRange(spots.Count - mushroomSpots, mushroomSpots);
+		}
+
+		// mushroom spots never repeat a spot, so the last index is the only one
+		public bool isMushroomSpot(int spot) {
+			int index = spots.LastIndexOf(spot);
+			return index >= 0 && index >= spots.Count - mushroomSpots;
+		}
+
+		/// <summary>
+		/// int.Parse throws on text that isn't an integer.
+		/// </summary>
+		public bool isMushroomSpot(string spot) {
+			return isMushroomSpot(int.Parse(spot));
+		}
+
+		/// <summary>
 		/// Returns the spots actually created, which may be fewer than count or none.
 		/// </summary>
 		public List<int> createMushroomSpots(int count) {
